When the chart interval list is cut to three results, the panel shows the "more" text but gives no hint of how many intervals were left out, so users cannot tell whether expanding is worthwhile. Please expose that number as a bindable HiddenResultCount on the module. It should be zero when nothing is left out or the list is cleared. Which results appear should stay the same.

In UpdateResult, the loop over SSUtility.GetSearchData adds items until Result holds three. If IsMoreClick is off when the next item arrives, the loop sets IsMoreTextVisible to Visible and breaks. The break discards the information the view needs: at that point the module knows only that at least one further item exists. A view bound to this module can therefore say that there is more, but not how much more.

The simplest remedy is to keep iterating past the cap and count the items instead of adding them. I accumulate the number in a local variable and assign it to HiddenResultCount once after the loop, so that subscribers get one notification with the final number and not one per skipped item. For the same reason, IsMoreTextVisible is set once after the loop, when the local count is above zero. Calling GetSearchData a second time just to count would repeat the search. Putting the number into the displayed text would force wording on the view, so a plain integer with a change notification, like the neighbouring properties, is the better fit. Its setter is private because only the module can know the value.

With five items and IsMoreClick off, the present loop adds three, shows the more text at the fourth and never reaches the fifth. With the new loop, Result still holds the same three items and the text is still shown, but HiddenResultCount is 2. With exactly three items, the cap condition is never reached by a further item, so the loop leaves the text collapsed as it does today and the count is 0. With IsMoreClick on, all five items are added and the count is also 0. A view should therefore print the number only when it is positive, because the more text can also be visible through the IsMoreClick check that the comment in UpdateResult mentions.

The count must not outlive the search it describes. UpdateResult loads nothing when one of its nested checks fails, so an assignment after the loop alone would leave the previous number in place. I reset the count at the start of UpdateResult, next to the line that collapses the more text, and again in ClearResult, where Result is emptied and InputData becomes null. The one cost is that the sequence from GetSearchData is now read to its end even when the list is capped. That is probably cheap if the delegate returns a finished list, but it still has to be checked in case some provider yields results lazily.

A test should assign a GetSearchData delegate that returns five items and pass a panel list with CHARTINTERVAL and a second option, with isMore false. It should expect three results in their original order, visible more text and a count of 2. Further cases should cover exactly three items, an expanded list, an input that fails the checks after a capped one, and ClearResult, all of which give a count of 0.

@@ -115,6 +115,17 @@
             set { _isMoreTextVisible = value; RaisePropertyChangedEvent("IsMoreTextVisible"); }
         }
 
+        private int _hiddenResultCount = 0;
+        /// <summary>
+        /// Number of items the last UpdateResult call found but left out of Result because of the
+        /// three-item cap; zero when every item was added.
+        /// </summary>
+        public int HiddenResultCount
+        {
+            get { return _hiddenResultCount; }
+            private set { _hiddenResultCount = value; RaisePropertyChangedEvent("HiddenResultCount"); }
+        }
+
         public SmartSearchInput InputData
         {
             get { return _inputdata; }
@@ -157,6 +168,7 @@
             this.Result.Clear();
             this.InputData = data;
             this.IsMoreTextVisible = Visibility.Collapsed;
+            this.HiddenResultCount = 0;
             if (InputData != null)
             {
                 // Every nested check must pass before anything is loaded; if any fails, Result
@@ -199,21 +211,29 @@
                                 // checked first and leaves Result empty.
                                 if (SSUtility.GetSearchData != null)
                                 {
+                                    int hiddenCount = 0;
                                     foreach (ISearchResult item in SSUtility.GetSearchData(this.ModuleName, this.InputData.Params))
                                     {
                                         // The cap is checked before adding. With five items and
-                                        // the flag off, three are added and the fourth shows the
-                                        // more text. With exactly three items the loop ends
-                                        // normally and the text stays collapsed.
+                                        // the flag off, three are added and the other two are only
+                                        // counted. With exactly three items nothing is counted and
+                                        // the more text stays collapsed.
                                         if (this.Result.Count == 3)
                                         {
                                             if (!this.IsMoreClick)
                                             {
-                                                this.IsMoreTextVisible = System.Windows.Visibility.Visible;
-                                                break;
+                                                hiddenCount++;
+                                                continue;
                                             }
                                         }
                                         this.Result.Add(item);
+                                    }
+                                    // Set once after the loop, so bound readers are not notified
+                                    // for every skipped item.
+                                    if (hiddenCount > 0)
+                                    {
+                                        this.HiddenResultCount = hiddenCount;
+                                        this.IsMoreTextVisible = System.Windows.Visibility.Visible;
                                     }
                                 }
                             }
@@ -242,6 +262,7 @@
         {
             this.Result.Clear();
             this.InputData = null;
+            this.HiddenResultCount = 0;
             this.IsMoreClick = false;
             if (this.IsMoreClick)
             {
